A quantity's unit set always treats the first unit in its list as the default. Whoever builds a set and wants another default has to reorder the list, which also reorders the units offered for selection.

Let the code that builds a set say, by unit name, which option is the default, leaving the list order alone. Names must match exactly. A name that matches no option should be refused at construction, and a default that later vanishes from the list should be reported, not silently replaced. Sets built without a name must behave as they do today.

DefaultQuantityUnit does one thing today: it returns element zero of mUnitOptions. Its comment says this is a convention of list order, and its documentation says the choice is made non-conditionally. So the order of the list carries two meanings at once, the sequence in which the options stand and the choice of the preferred one.

Those two meanings do not always agree. Suppose the options for a length are "in", "mm" and "ft", in that order, and the builder wants "mm" as the default. Under the present lines the getter gives the "in" unit, and nothing passed to the constructor can change that, since it takes only a quantity and a list. The one way out is to move "mm" to the front, and then everything that enumerates the options sees the new order as well.

The cure is to let the builder state the default separately. I identify it by its SpecificUnit string, because that is the name the set already works with when it hands out option names. An index would be shorter to implement, but it ties the choice to list order again: inserting a unit ahead of the chosen one would quietly move the default. Passing a QuantityUnit instance would work too, yet the builder would first have to dig that instance out of the list it has just filled.

I add a second constructor with a third argument and let the existing two-argument form chain to it with null. Null means that no default is named. UnitMap builds its sets with a quantity and a list and reads DefaultQuantityUnit from the set it finds, so that call has to keep compiling and keep yielding the first option. An optional parameter would also do, but an overload leaves each form with its own documentation, and it asks nothing of the language version the project builds with.

With the new lines the example works out as follows. Building the set from "in", "mm", "ft" and the name "mm" makes DefaultQuantityUnit return the "mm" unit, while the list itself is never touched and still starts with "in". Building it with two arguments stores null as the name, the getter takes the first branch, and the "in" unit comes back exactly as before.

The comparison has to be exact. Unit symbols rely on case to tell very different magnitudes apart, "mW" and "MW" being the usual pair, so a forgiving match could select a unit that is wrong by nine orders of magnitude. The string equality operator in C# is ordinal, which is what I want here, with no culture involved. As a consequence, the name "MM" against the list above finds nothing.

A name that finds nothing should fail when the set is built, because that is where the mistake is made. The constructor already checks its list argument through Debugging and marks such calls with the @EXCEPTION@ comment, so the new check takes the same form. It has to come after mUnitOptions is assigned, since the lookup reads that field. An empty string is not null, so it counts as a name and is refused unless some option really bears it.

The list is kept by reference, and the comment in the constructor says openly that later changes by the caller show through DefaultQuantityUnit. That rules out resolving the name once and storing the unit, because the set could then go on returning a unit that is no longer among its options. I store the name and search on each access instead. If the caller replaces the "mm" entry with another unit of the same name, the getter follows. The search is linear, but a list of units for one quantity is probably short enough for that not to matter.

The search on access brings one new case: the named unit may have been removed after construction. Falling back to the first option is tempting, but it would answer an explicit request for "mm" with "in" and tell nobody. A wrong unit is worse than a visible failure, so the getter checks the result and reports that the default is gone. The unnamed case keeps its direct indexing, along with the reasoning that the constructor refuses an empty list.

Both the constructor and the getter need the same lookup, so it goes into one small private method that returns the first option with the given name, or null. If two options share a name, the earlier one wins, which is in keeping with the way list order settles the default today. I keep the method private because the need here is only to choose a default; a general search by name for callers would be a separate decision.

Some documentation has to move with the behaviour. The summary of DefaultQuantityUnit would be false if it still claimed to pick the first item without condition, so it must describe both cases and mention the exception. The two-argument constructor should say that the first option is its default. The option names deserve a remark too: a reader may have assumed that the first name belongs to the default unit, and with a named default that need not hold.

A test should pin down that the two-argument form returns the first option, and that naming a middle option returns that unit without changing the order of the options or their names. It should also cover the refusals: an unknown name, a name that differs only in case, and a named unit removed from the list after construction. One more case is worth having, where the first entry is removed while "mm" is the named default, because an index-based solution would get exactly that wrong. I expect Debugging to raise IXRARIXException in the refused cases, as the constructor documentation states for its existing checks.

@@ -30,6 +30,8 @@
     class QuantityUnitSet {
 		List<QuantityUnit> mUnitOptions;
 		ETUnit mQuantity;
+		// Name of the default unit option, or null when the first option is the default.
+		string mDefaultUnitName;
 
 /// <summary>
 /// Constructor
@@ -41,14 +43,41 @@
 /// <param name="unitOptions">
 /// A list of unit options to choose from that
 /// match the physical quantity.\
-/// e.g. metric and imperial length units for LENGTH_UNIT.
+/// e.g. metric and imperial length units for LENGTH_UNIT.\
+/// The first option in the list is the default unit.
 /// </param>
 /// <exception cref="IXRARIX.Core.Utility.IXRARIXException">
 /// Thrown if the unitOptions are null.
 /// Thrown if the unitOption list is empty.
 /// </exception>
 /// <remarks>Access: Assembly Access Only.</remarks>
-        internal QuantityUnitSet(ETUnit quantity, List<QuantityUnit> unitOptions) {
+        internal QuantityUnitSet(ETUnit quantity, List<QuantityUnit> unitOptions)
+            : this(quantity, unitOptions, null) {
+        }
+
+/// <summary>
+/// Constructor for a set whose default unit is chosen by name,
+/// independent of the order of the unit options.
+/// </summary>
+/// <param name="quantity">
+/// The physical quantity, as for the two argument constructor.
+/// </param>
+/// <param name="unitOptions">
+/// The unit options to choose from. Their order is left as it is.
+/// </param>
+/// <param name="defaultUnitName">
+/// The specific unit name of the default option.
+/// The match is exact, including case.\
+/// Null makes the first option in the list the default.
+/// </param>
+/// <exception cref="IXRARIX.Core.Utility.IXRARIXException">
+/// Thrown if the unitOptions are null or empty.
+/// Thrown if no unit option has the given default name.
+/// </exception>
+/// <remarks>Access: Assembly Access Only.</remarks>
+        internal QuantityUnitSet(
+            ETUnit quantity, List<QuantityUnit> unitOptions, string defaultUnitName
+        ) {
             Debugging.AssertObject(
                 unitOptions, "unitOptions in QuantityUnitSet"
             ); // @EXCEPTION@
@@ -59,6 +88,12 @@
             // The list is kept by reference, so later changes made by the caller show through
             // UnitOptions and DefaultQuantityUnit.
             this.mUnitOptions = unitOptions;
+            this.mDefaultUnitName = defaultUnitName;
+            // The lookup reads mUnitOptions, so this check has to follow the assignment above.
+            Debugging.AssertCondition(
+                defaultUnitName == null || this.FindUnitOption(defaultUnitName) != null,
+                "Default unit name not found in unitOptions in QuantityUnitSet"
+            ); // @EXCEPTION@
         }
 
 /// <summary>
@@ -75,16 +110,30 @@
         }
 		
 /// <summary>
-/// Fetches the default quantity unit by non-conditionally
-/// selecting the first item in the list of units.
+/// Fetches the default quantity unit. This is the unit named
+/// when the set was built, or the first item in the list of
+/// units if no name was given.
 /// </summary>
 /// <returns>The default quantity unit.</returns>
+/// <exception cref="IXRARIX.Core.Utility.IXRARIXException">
+/// Thrown if the named default unit has been removed from the
+/// list of units since the set was built.
+/// </exception>
 /// <remarks>Access: Assembly Access Only.</remarks>
         internal QuantityUnit DefaultQuantityUnit {
             get {
-                // Safe to index because the constructor refuses an empty list; the first option is
-                // the default by convention of list order.
-                return this.mUnitOptions[0];
+                if (this.mDefaultUnitName == null) {
+                    // Safe to index because the constructor refuses an empty list; without a name
+                    // the first option is the default by convention of list order.
+                    return this.mUnitOptions[0];
+                }
+                // Searched on every access because the caller may have changed the list.
+                QuantityUnit namedUnit = this.FindUnitOption(this.mDefaultUnitName);
+                Debugging.AssertCondition(
+                    namedUnit != null,
+                    "The default unit is no longer among the unit options."
+                ); // @EXCEPTION@
+                return namedUnit;
             }
         }
     
@@ -102,6 +151,8 @@
 /// <summary>
 /// Fetches the list of string names of the unit options
 /// associated with this quantity unit.
+/// The names are in list order, so the first one is not
+/// necessarily that of the default unit.
 /// </summary>
 /// <returns>A enumerable list of strings representing the units names.</returns>
 /// <remarks>Access: Assembly Access Only.</remarks>
@@ -120,5 +171,15 @@
                 return qultest;
             }
         }
+
+/// <summary>
+/// Finds the first unit option with the given specific unit name.
+/// </summary>
+/// <param name="unitName">The name to match exactly, including case.</param>
+/// <returns>The matching unit option, or null if there is none.</returns>
+        private QuantityUnit FindUnitOption(string unitName) {
+            // Case matters in unit names: mW and MW are different units.
+            return this.mUnitOptions.Find(u => u.SpecificUnit == unitName);
+        }
     } // EndClass QuantityUnitSet.
 } // EndNameSpace IXRARIX.Core.Units.Support
